The diamond confirmation dialog can be set up again for a different purchase, but only its action follows. After a hero, a barrack card still shows the hero's diamond price; after a card, a hero still shows the card's icon. Confirming a barrack level-up also leaves the confirm button live, so a second tap sends a second request to spend diamonds. Each setup should show nothing left over from the previous one, and a level-up should go out only once per setup, with confirm visibly unavailable afterwards and cancel still working. First-time display and the messages sent must stay as they are.

Init is written to be called more than once on the same dialog: the comment beside the barrack handler says the handler is assigned with = so that a later call with another type switches the action. That holds for the action but not for what the player sees. The barrack branch writes only GetThingsIcon.spriteName, and the hero branch writes only UseDiamondLabelNumber.text. Each branch leaves the other widget alone, so whatever the previous setup put there survives into the next one.

Take a hero whose iUnlockDiamond is 300, followed by Init with BUYBARRACKCARD and ID 12. Under the present lines the label still reads "300" while the icon and the confirm action belong to unit 12, so the player is quoted a price that has nothing to do with the card. In the other order, unit 12's sIcon stays beside the hero's "300". On a dialog that asks for agreement to spend currency, that is worse than a cosmetic slip.

The second weakness is in UpgradeBarrackCardNow. It fills a SeCL_LevelUpUnit, sends it and returns, with the dialog still open and the confirm button still clickable. Two quick taps with ID 12 produce two messages, both with uUnitID 12 and uType 2. Whether the server refuses the second one still has to be checked, but the client should not depend on that. The hero handler is documented as closing the dialog after its request, so it does not need the same treatment.

The obvious remedy for the double tap is to close the dialog right after sending, as the hero path does. I don't want that here. NetReceive fetches this dialog through UISystem.GetUI and calls CancelConFirmation on it, which is probably how the dialog is closed once the level-up has been answered. If the dialog were already gone at that point, the call might have nothing to act on. So the dialog stays open and only its confirm button is taken out of play, which keeps the exchange with the receiving side as it is.

For the leftover display, I could have each branch blank the widget it doesn't use. That would change what a freshly opened dialog shows, because today the untouched widget keeps whatever the prefab holds. Instead I remember the label text and sprite name in Initialization, right after both widgets are found, and put them back at the start of every Init. On a first Init this writes back the values already there; on a later one it clears the previous purchase. In the example, the barrack setup after the hero shows the prefab's own label text instead of "300", plus unit 12's icon. I am not filling in a real barrack cost, since the branch has no price to hand and I would be guessing at a table field.

The waiting state is one flag, set through a small helper that also drives isEnabled on the confirm button, so the two cannot drift apart. The button gives the player the visible cue and stops further clicks. The flag covers the fact that UpgradeBarrackCardNow is public and could be called directly, past the button. I raise the flag just before SendProtocol rather than after it, so that nothing touches the button once the request is on its way, even if an answer were handled immediately and closed the dialog. With two taps on ID 12, the first sends one message and the second returns before building anything.

The flag is lowered only by Init, and that has a consequence. If the server refuses the level-up and nothing closes the dialog, the player cannot press confirm again in place; they have to cancel, or the dialog has to be set up again. I considered a timed release, but a slow answer would then reopen exactly the double request I am trying to prevent. The cancel button is not touched by the waiting state, so the player is never stuck. Because Init resets the state before either branch runs, a dialog reused for a hero after a pending level-up gets a working confirm button.

Once Init has a reset step, I move the two branch bodies into their own methods, so it reads as reset, then show the requested purchase. The signature, the enum and the table lookups stay the same, and the order inside each branch is kept. The header comment also needs to mention the reset and the single send, since both are now part of what a caller can expect from Init.

A test should pin down both setup orders on one instance: hero then barrack shows the prefab's label text, and barrack then hero shows the prefab's sprite. It should also confirm that a first Init leaves the unused widget as the prefab has it. For the request, it should call UpgradeBarrackCardNow twice after one Init and expect a single message and a disabled confirm button, then call Init again and expect the button enabled and one further message allowed.

@@ -2,7 +2,8 @@
  * Confirmation dialog for spending diamonds, either to unlock a hero or to level up a barrack unit
  * card. Initialization caches the widgets and wires cancel to destroy the dialog. Init then stores
  * the target ID and binds the confirm button to the matching action, so Init must follow
- * Initialization.
+ * Initialization. Init may be called again on an open dialog: each call first restores the prefab's
+ * own label and icon, and allows one barrack level-up request to be sent.
  */
 using UnityEngine;
 using Logic;
@@ -21,6 +22,11 @@
     UISprite GetThingsIcon;
     UIButton BtnCancel;
     UIButton BtnSureUseDiamond;
+    // What the prefab shows before any Init; put back at the start of each Init.
+    string sDefaultCost;
+    string sDefaultIcon;
+    // True from sending the level-up request until the next Init.
+    bool bWaitingLevelUp;
 
     public static string GetUIName_Impl()
     {
@@ -36,6 +42,8 @@
     {
         UseDiamondLabelNumber = FindChild<UILabel>("LbNeedDiamondCount");
         GetThingsIcon = FindChild<UISprite>("GainThingsIcon");
+        sDefaultCost = UseDiamondLabelNumber.text;
+        sDefaultIcon = GetThingsIcon.spriteName;
         BtnCancel = FindChild<UIButton>("BtnCancel");
         BtnCancel.ButtonSound = "UISound/BigButton";
         BtnSureUseDiamond = FindChild<UIButton>("BtnSure");
@@ -46,19 +54,48 @@
     public void Init(ConFirmationType Type,uint BuyID)
     {
         uBuyID = BuyID;
+        ResetDialog();
         if (Type == ConFirmationType.BUYBARRACKCARD)
         {
-            // Assigned with =, which replaces any earlier confirm handler, so calling Init again
-            // with another type switches the action.
-            UIEventListener.Get(BtnSureUseDiamond.gameObject).onClick = UpgradeBarrackCardNow;
-            GetThingsIcon.spriteName = StaticData.KUnitTableInfo.Get((int)BuyID).sIcon;
+            ShowBarrackCard();
         }
         else if (Type == ConFirmationType.BUYHERO)
         {
-                // Only the hero path fills the cost label; the barrack path sets only the icon.
-                UseDiamondLabelNumber.text = StaticData.KHeroTableInfo.Get((int)uBuyID).iUnlockDiamond.ToString();
-                UIEventListener.Get(BtnSureUseDiamond.gameObject).onClick = SureBuyHero;
+            ShowHero();
         }
+    }
+
+    /// <summary>
+    /// Clears what an earlier Init left behind: cost, icon and a pending level-up.
+    /// </summary>
+    void ResetDialog()
+    {
+        UseDiamondLabelNumber.text = sDefaultCost;
+        GetThingsIcon.spriteName = sDefaultIcon;
+        SetWaitingLevelUp(false);
+    }
+
+    // Sets only the icon; the cost label keeps the prefab's text.
+    void ShowBarrackCard()
+    {
+        // Assigned with =, which replaces any earlier confirm handler, so calling Init again
+        // with another type switches the action.
+        UIEventListener.Get(BtnSureUseDiamond.gameObject).onClick = UpgradeBarrackCardNow;
+        GetThingsIcon.spriteName = StaticData.KUnitTableInfo.Get((int)uBuyID).sIcon;
+    }
+
+    // Sets only the cost label; the icon keeps the prefab's sprite.
+    void ShowHero()
+    {
+        UseDiamondLabelNumber.text = StaticData.KHeroTableInfo.Get((int)uBuyID).iUnlockDiamond.ToString();
+        UIEventListener.Get(BtnSureUseDiamond.gameObject).onClick = SureBuyHero;
+    }
+
+    // Cancel is left alone, so the player can always leave the dialog while waiting.
+    void SetWaitingLevelUp(bool bWaiting)
+    {
+        bWaitingLevelUp = bWaiting;
+        BtnSureUseDiamond.isEnabled = !bWaiting;
     }
 
     /// <summary>
@@ -78,9 +115,15 @@
 
     public void UpgradeBarrackCardNow(GameObject go)
     {
+        // The dialog stays open after sending, so a second tap must not spend diamonds again.
+        if (bWaitingLevelUp)
+        {
+            return;
+        }
         SeCL_LevelUpUnit msg = new SeCL_LevelUpUnit();
         msg.uUnitID = uBuyID;
         msg.uType = 2;
+        SetWaitingLevelUp(true);
         NetWork.Instance.SendProtocol(msg);
     }
 }
